The pause test proves that pausing freezes the racer, tractor and pig and zeroes the time scale. It never looks at the HUD, though. A pause that left the race clock running or kept draining a burning boost would still pass.

The test should also cover a boost that is burning when the pause comes. While paused, the HUD race time, the boost's energy circle and its powerup icon should stay exactly as they were. Once resumed, the clock should move on and the energy should fall again. A player should never lose boost or race time to a pause.

Today the pause test loads Farm through Race and finds the player, tractor and pig. It records the tractor's and the player's positions, then sets PauseManager.Instance.Paused. It checks that the registered scripts are disabled and that Time.timeScale is near zero. It advances half a second and checks both positions are unchanged. After resuming it checks the scripts and time scale are back, and that another half second moves both objects. That covers the scripts PauseManager switches off. It says nothing about what the player sees on the HUD, and the HUD is the part a player would notice first if pause were leaky.

Two HUD values depend on time and matter most. The first is the race time label at RaceGUI/HUD/RaceTime/Time. The HUD test already reads it as minutes:seconds with a point. The second is the fillAmount of the EnergyCircle sprite while a boost burns. The HUD test shows the circle sits between 0.2 and 0.8 halfway through a boost and is 0 once the boost is spent. So the energy drains over a few seconds, and a pause in that window is a real case. Either value could be driven by something PauseManager does not register, so the time scale check alone does not cover them.

To read the circle I want a helper next to SpriteOf, in the same style. It finds the path and returns the UISprite's fillAmount, and like SpriteOf it throws when the object has no UISprite. The HUD test currently spells out GameObject.Find("RaceGUI/HUD/EnergyCircle").GetComponent<UISprite>().fillAmount twice. I'll route both reads through the helper so the two tests read the circle the same way. Its InRange(0.2f, 0.8f) and Equal(0f, ...) checks stay exactly as they are. I considered inlining the lookup a third and fourth time in the pause test, but a helper keeps the assertions short and matches how SpriteOf already exists for sprite names.

In the pause test the boost has to be burning before any position is recorded, because the boost itself moves the player. So I spawn a Powerup_Boost on the player, advance 0.04 s so it is picked up, press RaceGUI/HUD/PowerupButton, and let it burn for half a second. Only then do I record tractorAt and playerAt, along with the time label text and the fill amount. I deliberately do not press the stop button the way the HUD test does. Holding the player still would break the existing check that the player moves after resuming.

While paused, the new checks compare exactly. The label must equal the recorded string, the fill must equal the recorded float, and the powerup icon must still be shown. An exact float comparison is right here: if nothing runs, nothing changes, and any tolerance would hide a slow drain. After resuming and advancing the same half second, the label must differ, the fill must be strictly below the recorded value, and the icon must still show.

Here is a worked example. If the boost lasts about three seconds as the HUD test implies, the fill is roughly 0.83 when pausing at half a second into the boost. Today nothing checks it. With the new lines it must still be that same value after half a second paused, and somewhat lower, around 0.67, after half a second resumed. The clock label likely reads "0:00.5…" at the pause. It must read the same while paused, and "0:01.0…" after the resumed half second makes it differ.

There are edge cases. The boost must not run out before the final checks, or the icon check and the strict drop in fill could fail for the wrong reason. The boost has burned only about a second of unpaused time by the last assertion, well inside its span. There is also a small chance the boosted player reaches an item box. I accept that, though the HUD test only shows a boost of this length running without the icon changing while the stop button holds the player still. If the race clock updates more coarsely than every frame, the label could in principle match after half a second. But the HUD test reads a one-second value after exactly one second, which suggests the clock updates per frame.

The comment "the same half second moves both" needs a companion that names the clock and the boost, so every comment stays true. The test's name still describes what it checks, so it stays.

@@ -25,6 +25,11 @@
 		return GameObject.Find(path).GetComponent<UISprite>().spriteName;
 	}
 
+	static float Fill(string path) {
+		// Throws if the object has no UISprite.
+		return GameObject.Find(path).GetComponent<UISprite>().fillAmount;
+	}
+
 	[Fact]
 	public void RaceHudShowsLapPositionTimeAndThePowerupWithItsEnergy() {
 		// Set before the scene loads, so the HUD is laid out for tilt steering.
@@ -51,11 +56,11 @@
 		Send("RaceGUI/HUD/PowerupButton", "OnPress", true);
 		EngineHost.Advance(1.5f);
 		// Halfway through the boost the energy circle is between 20% and 80% full.
-		Assert.InRange(GameObject.Find("RaceGUI/HUD/EnergyCircle").GetComponent<UISprite>().fillAmount, 0.2f, 0.8f);
+		Assert.InRange(Fill("RaceGUI/HUD/EnergyCircle"), 0.2f, 0.8f);
 		EngineHost.Advance(2f);
 		Assert.False(Shown("RaceGUI/HUD/PowerupIcon"));
 		// Once the boost is spent the icon hides and the circle is empty.
-		Assert.Equal(0f, GameObject.Find("RaceGUI/HUD/EnergyCircle").GetComponent<UISprite>().fillAmount);
+		Assert.Equal(0f, Fill("RaceGUI/HUD/EnergyCircle"));
 		// Ahead of all on the stretch before the finish line, the player is first.
 		Waypoint line = GameObject.Find("Waypoints/Waypoint0").GetComponent<Waypoint>();
 		player.NextWaypoint = line;
@@ -235,7 +240,15 @@
 		MelonRacer player = race.PlayerRacer;
 		Tractor tractor = UnityEngine.Object.FindObjectOfType<Tractor>();
 		Pig pig = UnityEngine.Object.FindObjectOfType<Pig>();
+		// A boost burning when the pause comes, so the HUD has energy to drain as well as a clock
+		// to run. The stop button stays up: the player has to move again once resumed.
+		PrefabPool.Instance.Spawn(PoolType.Powerup_Boost, player.transform.position, Quaternion.identity);
+		EngineHost.Advance(0.04f);
+		Send("RaceGUI/HUD/PowerupButton", "OnPress", true);
+		EngineHost.Advance(0.5f);
 		Vector3 tractorAt = tractor.transform.position, playerAt = player.transform.position;
+		string clock = Label("RaceGUI/HUD/RaceTime/Time");
+		float energy = Fill("RaceGUI/HUD/EnergyCircle");
 
 		PauseManager.Instance.Paused = true;
 		// Pausing disables the racer and its controller and motor, the tractor and the pig, and
@@ -246,6 +259,10 @@
 		Assert.Equal(tractorAt, tractor.transform.position);
 		// Half a second of frames moves nothing while paused.
 		Assert.Equal(playerAt, player.transform.position);
+		// Nor does it run the race clock or burn any of the boost, which stays held.
+		Assert.Equal(clock, Label("RaceGUI/HUD/RaceTime/Time"));
+		Assert.Equal(energy, Fill("RaceGUI/HUD/EnergyCircle"));
+		Assert.True(Shown("RaceGUI/HUD/PowerupIcon"));
 
 		PauseManager.Instance.Paused = false;
 		Assert.True(player.enabled && player.Controller.enabled && player.Motor.enabled && tractor.enabled && pig.enabled);
@@ -254,6 +271,10 @@
 		// Once resumed, the same half second moves both.
 		Assert.NotEqual(tractorAt, tractor.transform.position);
 		Assert.NotEqual(playerAt, player.transform.position);
+		// And the clock runs on and the boost burns again, not yet spent.
+		Assert.NotEqual(clock, Label("RaceGUI/HUD/RaceTime/Time"));
+		Assert.True(Fill("RaceGUI/HUD/EnergyCircle") < energy);
+		Assert.True(Shown("RaceGUI/HUD/PowerupIcon"));
 	}
 
 	[Fact]
